The click rate is only right while the window length stays fixed. If `interval` is changed during counting, clicks already registered still expire after the old delay, but the count is divided by the new value, so the rate jumps and stays wrong for seconds. A new interval should apply immediately to the clicks still held.

The rate also reads too low for the first `interval` seconds after every start or restart, because a partly filled window is divided by its full length. Please offer an inspector option, off by default, that uses the time actually covered, without spiking on the very first clicks. Existing scenes should keep their current rates.

The counter today knows how many clicks are in the window but not when they happened. OnClick increments clicksOverInterval and schedules ClickExpired through Invoke with the value `interval` has at that moment. From then on the lifetime of that click is fixed inside the scheduler. ClickRate, on the other hand, divides by whatever `interval` is at the moment of reading. The two agree only as long as nobody touches the field, and it is a public inspector field, so tuning it in play mode is an obvious thing to do.

A concrete case makes the error plain. Suppose counting starts at time 0 with `interval` at 10, and clicks arrive every 0.4 seconds. At time 10 the count is 25 and the rate is 2.5, which is correct. If `interval` is set to 5 at that point, the getter returns 25 / 5 = 5.0, double the real rate. Five seconds later it is still 5.0, because 13 of the earlier clicks have not yet reached their ten-second expiry and 12 newer ones have joined them. Only after that does the number drift back down.

The value is not merely decorative. EPSLabelController multiplies the last click value by ClickRate to get a bonus, and a rate feeds the speed line opacity through ClickRateToFactor. A doubled rate therefore probably shows up as a doubled bonus on the label. The second weakness, the slow climb after a start, reaches the same places from the other direction.

That climb comes from the same division. Ten clicks in the first four seconds are a real pace of 2.5 per second, yet the getter gives 10 / 10 = 1.0. The header says that the window can restart on every game mode change, so this is not confined to the beginning of a session; each such restart sends the rate back to zero and it takes a full interval to recover.

Both problems go away if the class remembers click times instead of a bare count. I keep a queue of Time.time values, oldest first, and drop entries from the front once they are at least `interval` seconds old. The decision about what belongs in the window is then made with the current `interval`, the same one the division uses. In the example above, shortening to 5 at time 10 leaves the clicks from 5.2 to 10.0, which is 13, and the rate is 13 / 5 = 2.6. The small difference from 2.5 is only the granularity of counting whole clicks.

I consider keeping the Invoke approach and rescheduling when `interval` changes, but it does not hold up. Rescheduling needs the remaining lifetime of each pending click, which is exactly the information the scheduler does not give back, so I would have to store the times anyway. Turning `interval` into a property that restarts the window on assignment is also worse: it throws away good data, and it would take the field out of the inspector, where its value is probably already set in scenes.

Trimming happens when the window is used: in ClickRate, in ClickCount, and in OnClick before the new time is queued. The call in OnClick matters even though nobody is reading there, because otherwise a counter that is fed but never queried would grow without limit. No Update method is needed, and each click is queued once and removed once, so the work stays small.

For the partial window I need to know how far back the held clicks really reach. A windowStart value is set to the current time in StartCounting and is moved forward by trimming whenever the interval's own edge passes it. The covered time is then simply now minus windowStart. This one value also describes a widened window: going from 5 to 10 at a steady pace leaves about five seconds of data, since dropped clicks cannot come back. With the option on, 13 clicks over five covered seconds still give 2.6; with it off, the same 13 are divided by 10 and give 1.3 until the window fills up again. I accept that second figure, because dividing by the full interval is what the default promises.

Dividing by elapsed time needs a lower bound. One click 0.2 seconds after the start would otherwise read as 5.0, and a read in the same frame as StartCounting would be zero over zero. That second case is realistic, as BackgroundController_Generic both starts a counter and reads its rate. I therefore use a minimum length, one second by default, so the lone early click gives 1.0 and the empty window gives 0. The result is also capped at `interval`, so an interval shorter than the minimum is never divided by something longer than itself. A Range attribute keeps the inspector from setting the minimum to zero.

The option has to default to off. Switching it on raises early readings, ten clicks in four seconds becoming 10 / 4 = 2.5 in place of 1.0, and any thresholds in the game were probably chosen against the slow climb. With it off the divisor is `interval` itself, not a computed span, so no rounding error slips in and a steady window gives the same 2.5 as before.

Time.time is the right clock, because Invoke runs on scaled time too: clicks still stop ageing when the time scale is zero. There is one tiny shift in timing. A scheduled expiry runs at its own point in the frame, whereas the trim runs at the moment of reading, so a reader probably sees a click leave up to one frame earlier than it does now. On a window of several seconds I consider that harmless. The comparison is inclusive, so a click exactly `interval` seconds old is gone, which matches an expiry scheduled for that instant.

The surrounding bookkeeping gets simpler. StopCounting captures lastKnownRate through ClickRate before anything is cleared, so the stored rate respects the option and the current interval, and after that it only has to clear the queue. With no pending calls, the cancellations in StopCounting and OnDestroy have nothing left to cancel, and the worry about the count going negative disappears. The private setter of ClickCount goes as well, since the count is now derived; its public getter still returns an int and still gives 0 after a stop.

Tests should pin the 25-click case at a fixed interval to 2.5, then the same case with the interval shortened to 5 to 2.6 straight away. With the option on, ten clicks in four seconds should give 2.5, a single click at 0.2 seconds should give 1.0, and a read immediately after StartCounting should give 0 and never NaN. With it off, the ten-click case must stay at 1.0. I would also check that a click in the same frame as StartCounting is counted, which holds because trimming compares against the interval's edge and not against windowStart.

@@ -1,10 +1,12 @@
 /*
- * Measures the hamster click rate over a sliding window. Each click increments a counter and
- * schedules a decrement interval seconds later, so the counter holds the clicks of the last
- * interval. ClickRate divides that count by interval while counting, and otherwise returns the
- * rate captured at StopCounting. Optionally, the window restarts on every SuperModeToggle game
- * mode change.
+ * Measures the hamster click rate over a sliding window. The time of each click is queued, and
+ * clicks at least interval seconds old are dropped whenever the window is used, so a changed
+ * interval applies at once to the clicks still held. While counting, ClickRate divides their
+ * number by interval, or optionally by the shorter time the window covers so far. Otherwise it
+ * returns the rate captured at StopCounting. Optionally, the window restarts on every
+ * SuperModeToggle game mode change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClickRateCounter : MonoBehaviour {
@@ -14,6 +16,12 @@
     public float interval = 10.0f;
     public bool resetOnSpecialMode = true;
 
+    // If set, a window that is not filled yet is divided by the time it covers, not by interval.
+    public bool ratePartialWindow = false;
+    // Shortest time a partial window is divided by, so that the first clicks do not spike the rate.
+    [Range(0.1f, 10.0f)]
+    public float minPartialWindow = 1.0f;
+
     private float cps;
     public SuperModeToggle smt;
 
@@ -21,21 +29,27 @@
     private bool isInited;
     public float ClickRate{
         get {
-            // While counting, 25 clicks within a 10-second interval give 2.5.
-            return (isCounting) ? clicksOverInterval / interval : lastKnownRate;
+            if (!isCounting) {
+                return lastKnownRate;
+            }
+            TrimWindow();
+            // 25 clicks within a full 10-second window give 2.5.
+            return clickTimes.Count / WindowLength();
         }
         private set {
             lastKnownRate = value;
         }
     }
 
-    private int clicksOverInterval;
+    // Times of the clicks in the window, oldest first.
+    private readonly Queue<float> clickTimes = new Queue<float>();
+    // Every click since this time that was heard while counting is still in clickTimes.
+    private float windowStart;
+
     public int ClickCount{
         get {
-            return clicksOverInterval;
-        }
-        private set {
-            clicksOverInterval = value;
+            TrimWindow();
+            return clickTimes.Count;
         }
     }
 
@@ -52,7 +66,6 @@
         if (!isInited) {
             smt = ScriptPool.GetInstance().superModeToggle;
             clickListener = GameObject.FindGameObjectWithTag("HamsterCL").GetComponent<ClickListener>();
-            clicksOverInterval = 0;
             if (smt != null && resetOnSpecialMode) {
                 smt.GameModeChanged += OnGameModeChanged;
             } 
@@ -64,7 +77,8 @@
         Initialize();
         if (!isCounting) {
             clickListener.OnHamsterClickEvent += OnClick;
-            clicksOverInterval = 0;
+            clickTimes.Clear();
+            windowStart = Time.time;
             isCounting = true;
         }
     }
@@ -80,22 +94,36 @@
         if (isCounting) {
             lastKnownRate = ClickRate;
             clickListener.OnHamsterClickEvent -= OnClick;
-            // Pending expiries must be cancelled because the count is zeroed; otherwise they would
-            // later push it negative.
-            CancelInvoke("ClickExpired");
-            clicksOverInterval = 0;
+            clickTimes.Clear();
             isCounting = false;
         }
     }
 
     void OnClick() {
-        clicksOverInterval++;
-        // Each click queues its own decrement; pending Invokes stack, one per click.
-        Invoke("ClickExpired", interval);
+        // Trimming here keeps the queue bounded even if nobody reads the rate.
+        TrimWindow();
+        clickTimes.Enqueue(Time.time);
     }
 
-    void ClickExpired() {
-        clicksOverInterval--;
+    /// <summary>
+    /// Drops the clicks that are at least interval seconds old and moves windowStart along. After
+    /// interval grows, windowStart stays put until the longer window is filled.
+    /// </summary>
+    private void TrimWindow() {
+        float intervalStart = Time.time - interval;
+        while (clickTimes.Count > 0 && clickTimes.Peek() <= intervalStart) {
+            clickTimes.Dequeue();
+        }
+        windowStart = Mathf.Max(windowStart, intervalStart);
+    }
+
+    /// <summary>
+    /// The time in seconds to divide the click count by. Expects a trimmed window.
+    /// </summary>
+    private float WindowLength() {
+        if (!ratePartialWindow) { return interval; }
+        float covered = Time.time - windowStart;
+        return Mathf.Min(interval, Mathf.Max(covered, minPartialWindow));
     }
 
     void OnGameModeChanged(bool isSpecial) {
@@ -103,7 +131,6 @@
     }
 
     void OnDestroy() {
-        CancelInvoke("ClickExpired");
         clickListener.OnHamsterClickEvent -= OnClick;
         if (smt != null) {
             smt.GameModeChanged -= OnGameModeChanged;
